Reading or updating the user time table fails with a bare exception whenever one row in the XML file is bad. That happens when a number does not parse, an attribute is missing, an index repeats, or the caller's dictionary lacks an index the file has. Nothing says which row or which file caused it. The failure should leave a trace naming the offending entry and file, while still failing exactly as it does now.

Both `GetUserTimeConfigInfo` and `UpdataUserTimeConfig` walk every child of `/root` and read the row's attributes directly. They call `int.Parse` on `index` (reading also parses `startTime` and `endTime`), and they index the `Attributes` collection by name. Reading also calls `objReturn.Add`, which throws on a repeated index. Updating looks up `objConfigInfo[intIndex]`, which throws `KeyNotFoundException` when the caller's dictionary has no entry for an index in the file. Any of these failures escapes the loop as a plain `FormatException`, `NullReferenceException`, `ArgumentException` or `KeyNotFoundException`. None of them says which child node it came from or which file was loaded. For a hand-edited table, that leaves someone to open the file and scan every row by eye.

I want the diagnostics inside each loop, at the point where `child` and `path` are both in scope. Each per-child body goes in a try/catch. The catch writes one `System.Diagnostics.Trace.WriteLine` with the child's `OuterXml`, the file path and the exception message, and then uses a bare `throw;`. The bare rethrow keeps the exception type and stack trace the same, so callers that catch these exceptions today behave exactly as before. I considered wrapping the failure in a new exception that carries the row. That would change what callers receive, so I keep the original exception. I use `Trace` fully qualified because it is in the standard library and the file has no logger of its own. Writing it out in full also avoids a new using directive for a single call in each loop.

Some edge cases matter. A comment or whitespace node under `/root` has a null `Attributes`, so today it gives a `NullReferenceException`. Now its `OuterXml`, for example the comment text, goes to the trace before the same exception propagates. In the update path, a failure on any child still stops the loop before `doc.Save(path)`, so nothing is written. That matches the current behaviour. The existing comment about the indexer throwing stays true, and I extend it to mention the trace. The missing-file branches stay silent. Logging those is a separate question from bad rows.

Here are two examples. First, suppose the file holds a child with `index="3"` and the dictionary passed to `UpdataUserTimeConfig` has only keys 1 and 2. Today the caller gets a `KeyNotFoundException` whose message probably does not name the key. With the new lines the trace carries that child's markup, including `index="3"`, plus the path, and then the same exception propagates. Second, a row whose `startTime="8:00"` fails `int.Parse` in `GetUserTimeConfigInfo`. Today that is an anonymous `FormatException`. Now the trace shows that row and the file path first.

A test should attach a listener to `Trace.Listeners` and load a file with one malformed row. It should assert that the listener receives text containing that row's markup. It should also assert that the exception caught by the test is still the original type, for example `FormatException` for a bad number and `KeyNotFoundException` for a missing dictionary key. Finally, it should confirm that a well-formed file produces no trace output and returns the same dictionary as before.

@@ -30,14 +30,23 @@
                 {
                     foreach (XmlNode child in node.ChildNodes)
                     {
-                        UserTimeObject objSetting = new UserTimeObject();
-                        objSetting.Index = int.Parse(child.Attributes["index"].Value.ToString());
-                        objSetting.IStartTime = int.Parse(child.Attributes["startTime"].Value.ToString());
-                        objSetting.IEndTime = int.Parse(child.Attributes["endTime"].Value.ToString());
-                        objSetting.BlnEnable = child.Attributes["enable"].Value.ToString() == "1" ? true : false;
-                        // Dictionary.Add throws on a repeated key, so each index must be unique in
-                        // the file. enable reads true only for "1".
-                        objReturn.Add(objSetting.Index, objSetting);
+                        try
+                        {
+                            UserTimeObject objSetting = new UserTimeObject();
+                            objSetting.Index = int.Parse(child.Attributes["index"].Value.ToString());
+                            objSetting.IStartTime = int.Parse(child.Attributes["startTime"].Value.ToString());
+                            objSetting.IEndTime = int.Parse(child.Attributes["endTime"].Value.ToString());
+                            objSetting.BlnEnable = child.Attributes["enable"].Value.ToString() == "1" ? true : false;
+                            // Dictionary.Add throws on a repeated key, so each index must be unique in
+                            // the file. enable reads true only for "1".
+                            objReturn.Add(objSetting.Index, objSetting);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the bad entry and the file, then rethrow the original exception.
+                            System.Diagnostics.Trace.WriteLine(string.Format("UserTimeOperate: cannot read user time entry {0} from {1}: {2}", child.OuterXml, path, ex.Message));
+                            throw;
+                        }
                     }
                 }
             }
@@ -60,14 +69,23 @@
                         // Each child is updated in place through its own index attribute, and the
                         // index itself is never rewritten. Dictionary entries with no matching
                         // child are not added. The indexer throws KeyNotFoundException if the
-                        // dictionary lacks an index that the file has.
-                        int intIndex=int.Parse(child.Attributes["index"].Value.ToString());
-                        UserTimeObject objChangeValue = objConfigInfo[intIndex];
-                        if (objChangeValue != null)
+                        // dictionary lacks an index that the file has; the failing entry is traced
+                        // before the exception propagates, and nothing is saved.
+                        try
                         {
-                        child.Attributes["startTime"].Value = objChangeValue.IStartTime.ToString();
-                        child.Attributes["endTime"].Value = objChangeValue.IEndTime.ToString();
-                        child.Attributes["enable"].Value = objChangeValue.BlnEnable == true ? "1" : "0";
+                            int intIndex=int.Parse(child.Attributes["index"].Value.ToString());
+                            UserTimeObject objChangeValue = objConfigInfo[intIndex];
+                            if (objChangeValue != null)
+                            {
+                            child.Attributes["startTime"].Value = objChangeValue.IStartTime.ToString();
+                            child.Attributes["endTime"].Value = objChangeValue.IEndTime.ToString();
+                            child.Attributes["enable"].Value = objChangeValue.BlnEnable == true ? "1" : "0";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("UserTimeOperate: cannot update user time entry {0} in {1}: {2}", child.OuterXml, path, ex.Message));
+                            throw;
                         }
                     }
                 }
